The round-trip self-test in `main` ignores its arguments and only ever tries one fixed string and four fixed bytes, so nobody can check the codecs against text they care about. Let the arguments be the samples, each tried as text and as UTF-8 bytes, and name any sample that fails. With `-sizes` as the first argument, also print lengths before and after compression. A failed compression, or decoded bytes that are missing or of the wrong length, should be reported as a failure, and later samples still run. Without arguments, a passing run stays silent.

`main` takes `strarr` and never reads it. It sets `text` to "OneTwoThreeFour", sends it through `compress` and `uncompress`, and then does the same with the bytes 97, 98, 99, 100. Whatever someone types after the class name, those two inputs are all that gets exercised. A fifteen-character string and four bytes say little about longer text, repeated text or characters outside ASCII, and those are the inputs for which one would want to run a codec check by hand.

The natural extension is to treat the arguments as samples. Each goes through the string wrappers as it stands and through the byte wrappers as its UTF-8 bytes, because the class has two separate codec objects and a sample that only reached one of them would leave the other untested. UTF-8 is a fixed choice, so the byte input does not depend on the machine's default encoding once the argument has arrived as a string.

I also want the lengths, since a round trip that succeeds says nothing about whether compression was worth it for that input. Printing them always would make the quiet run noisy, so they sit behind `-sizes`. The option is recognised only in the first position. That keeps parsing trivial and leaves a way to test the literal text "-sizes": put it anywhere after the first argument, and it is an ordinary sample.

With samples coming from outside, the existing checks are too weak to reuse as they are. The byte loop runs to `array3.Length`, the length of the decoded array, and never compares that with `array.Length`. If four bytes went in and only 97, 98 came back, the loop would compare two equal pairs, finish, and print nothing, so a truncated result passes. If five bytes came back with the first four correct, the loop would read `array[4]` and die with an index exception instead of reporting a mismatch.

A null is the other gap. The header comment says every wrapper turns an IOException into a null return and that callers must check for it, yet the self-test does not. A failed byte decode leaves `array3` null and the loop condition throws. A failed encode hands null straight to `uncompress`, where the outcome depends on the codec and is probably an exception that is not an IOException. With one fixed input that is merely ugly; with several samples it would stop the run before the remaining ones are tried.

So I split the body into two checks, one for text and one for bytes, each returning whether its round trip held. A null from `compress` prints a failure line and returns false before any decoding is attempted. On the byte side, a null or a decoded length different from the input length prints the existing "Failed to uncompress bytes " line and returns false. Past that point the lengths are equal, so the element loop covers every byte and cannot run off the end of the input.

On the text side the comparison can stay as it is. `instancehelper_equals` is called on `text`, which is the sample, and a null `text2` simply compares unequal. The message then ends after "Failed to uncompress result ", because C# concatenates a null string as nothing. That is poor at telling which input was at fault, and it is why `main` prints a further line naming the sample when either check returns false. For the built-in data I leave that line out, since there is only one pair of inputs and nothing to tell apart.

I store both results in locals before testing them instead of joining the two calls with a short-circuit operator. Otherwise a failing text check would skip the byte check for the same sample, and the output would suggest that only the string codec was in trouble when both might be.

Take the arguments `-sizes` and `abc`. Today both are ignored, the fixed string and the four fixed bytes are tested, and a successful run prints nothing. With the new behaviour `sizes` is true, the first sample index is 1, and `abc` is tried as a string of three characters and as the bytes 97, 98, 99. A successful run prints one text line starting at 3 chars and one bytes line starting at 3 bytes, each followed by the compressed length. For so short an input I expect that length to exceed the original, which is precisely what the option is there to show.

With no arguments, the first index is 0 and equals the array length, so the built-in string and bytes are used and success is still silent. The same branch handles `-sizes` on its own, where the length is 1 and the first index is 1, and prints sizes for the built-in data. A null array also lands there; the present code tolerates null only because it never looks at the parameter, and I see no reason to lose that.

One change is deliberate: anyone who passes arguments today gets them ignored, and from now on they replace the built-in data. An empty argument is a legitimate sample too, with length 0 on both sides. I do not special-case it, because whether the codecs return an empty result for empty input is a fair thing for a self-test to reveal, though how they behave there still has to be checked.

I considered ending the process with a non-zero status on failure and decided against it. `main` is public and could be called from other code, where exiting the process would be a nasty surprise, and the printed lines already carry the result. Exceptions other than IOException still escape as they do now; catching everything would hide faults in the codecs that a self-test ought to show. The header comment has to describe the arguments, as its sentence about a short string and four bytes is only true of the run without samples.

A test should pin down that an empty array stays silent on success, that two samples are each tried, that `-sizes` in first position prints two lines per passing sample, and that the same text in second position is treated as a sample. The failure paths need substitute codecs: one returning a shortened array, one a longer array, and one throwing an IOException on encode. Each should yield a failure line and the sample's name, with the next sample still processed.

@@ -2,8 +2,10 @@
  * Static wrappers encode and decode strings and byte arrays through two shared codec objects,
  * created once in the static constructor. Strings go through a CompressedTextCodec and bytes
  * through a GzipCompressor. Every wrapper turns an IOException into a null return, so callers must
- * check for null rather than catch. main runs a round-trip self-test on a short string and four
- * bytes and prints a line on mismatch.
+ * check for null rather than catch. main runs a round-trip self-test on the texts given as
+ * arguments, each also as UTF-8 bytes, or on a short string and four bytes when there are none. It
+ * prints a line on mismatch and, with -sizes as the first argument, the lengths before and after
+ * compression.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,9 @@
 		private static global::com.soldetro.common.IByteTransform byteTransform;
 
 		private static global::com.soldetro.common.IStringCodec stringCodec;
+
+		// First argument of main that turns on the printing of lengths.
+		private const string SIZES_OPTION = "-sizes";
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -92,26 +97,82 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void main(string[] strarr)
 		{
-			string text = "OneTwoThreeFour";
+			// The option counts only in first position, so the same text can still be a sample later.
+			bool sizes = strarr != null && strarr.Length > 0 && strarr[0] == SIZES_OPTION;
+			int first = sizes ? 1 : 0;
+			if (strarr == null || strarr.Length == first)
+			{
+				checkText("OneTwoThreeFour", sizes);
+				checkBytes(new byte[4] { 97, 98, 99, 100 }, sizes);
+				return;
+			}
+			for (int num = first; num < strarr.Length; num++)
+			{
+				string sample = strarr[num];
+				// Both checks always run, so a failure in one codec does not hide the other.
+				bool textPassed = checkText(sample, sizes);
+				bool bytesPassed = checkBytes(global::System.Text.Encoding.UTF8.GetBytes(sample), sizes);
+				if (!textPassed || !bytesPassed)
+				{
+					global::java.lang.System.@out.println("Failed sample: " + sample);
+				}
+			}
+		}
+
+		// Round-trips one string and returns whether it came back unchanged.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool checkText(string text, bool sizes)
+		{
 			string textValue = compress(text);
+			if (textValue == null)
+			{
+				global::java.lang.System.@out.println("Failed to compress text");
+				return false;
+			}
 			string text2 = uncompress(textValue);
 			if (!global::java.lang.String.instancehelper_equals(text, text2))
 			{
 				global::java.lang.System.@out.println("Failed to uncompress result " + text2);
+				return false;
 			}
-			byte[] array = new byte[4] { 97, 98, 99, 100 };
+			if (sizes)
+			{
+				global::java.lang.System.@out.println("Text: " + text.Length + " chars, compressed " + textValue.Length);
+			}
+			return true;
+		}
+
+		// Round-trips one byte array and returns whether it came back unchanged.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool checkBytes(byte[] array, bool sizes)
+		{
 			byte[] array2 = compress(array);
+			if (array2 == null)
+			{
+				global::java.lang.System.@out.println("Failed to compress bytes");
+				return false;
+			}
 			byte[] array3 = uncompress(array2);
-			// Compares element by element up to the decoded array's length and stops at the first
+			if (array3 == null || array3.Length != array.Length)
+			{
+				global::java.lang.System.@out.println("Failed to uncompress bytes ");
+				return false;
+			}
+			// The lengths are equal here; compares element by element and stops at the first
 			// mismatch.
 			for (int num = 0; num < array3.Length; num++)
 			{
 				if (array3[num] != array[num])
 				{
 					global::java.lang.System.@out.println("Failed to uncompress bytes ");
-					break;
+					return false;
 				}
 			}
+			if (sizes)
+			{
+				global::java.lang.System.@out.println("Bytes: " + array.Length + " bytes, compressed " + array2.Length);
+			}
+			return true;
 		}
 
 		static TSCompress()
